The drawing tests mostly check points where a curve is supposed to be. They barely check where a curve must not be. No test pins down that a function is drawn only between the x bounds it is defined for, on either a linear or a logarithmic x axis. After switching to a log axis, the dataset that is still in the model is never checked again, so it could be misplaced or vanish unnoticed. The log-axis setup is also written inline, so a second log test would copy it. The tests should cover definition ranges on both axes and datasets on a log axis, without weakening any existing check.

The file renders the main form into a bitmap through the `Ui` helpers. It then asks whether a given model coordinate is inked in a colour matching a predicate: `Ui.Red`, `Ui.Black`, or the local `Blue` and `Green`. Functions come in through `Ui.Fct(name, expression, xmin, xmax[, colour])`, and the two bounds are the range the function is defined on. The existing tests use that range in two ways. The sine runs from -10 to 10, wide enough that its ends never matter. The log test adds `log10(x)` from 1 to 100 and only checks points inside that range. The single negative check about a range is that the sine, with its lower bound at or below zero, is not drawn at all on a log axis.

So if the renderer ignored `xmin`/`xmax` and drew every function across the whole visible axis, every current assertion except the log-axis check on the sine would still pass. That is a real gap. The definition range is part of what a function definition means in this program, and the tests would not notice if it were lost.

The same blind spot exists for datasets on a log axis. In `ClickDrawsFunctionsDatasetsAndLegendOnLinearAndLogAxes` the dataset `d`, with points (1,3), (2,5) and (3,7), stays in `m.mvDatasetList` when the x style switches to `LOGARITHM`. After the third render only the green log10 curve and the absent sine are checked. A dataset that kept linear placement, or one dropped on the log path, would pass. The checks already made on the linear render can simply be repeated on the log render: blue at (2,5) and (3,7), nothing blue at (9,9). Both 2 and 3 lie inside the new axis range of 0.1 to 100, and `Ui.Ink` probably maps the model coordinate through the current coordinate system just as it does for the green curve. So these checks test the log placement of the crosses directly.

The log setup is two lines of field assignments: `xStyle`, `xmin`, `xmax`, `grid_xstart` and `x0[0]`. A new log test needs exactly the same settings. Copying them would leave two places to keep in step, and forgetting `grid_xstart` or `x0[0]` in one of them would give a test that fails for the wrong reason. I move them into a small static helper next to `Blue` and `Green` and use it in both tests. The existing test then does precisely what it did before, only through one call.

For the linear axis I add a fresh test instead of loading more onto the already long click test. It uses two functions in different colours so they cannot be confused. The first is y = x from 2 to 4 in blue. The expression "x" is the simplest one the parser can take, and inside its range the line passes (2.5,2.5), (3,3) and (3.5,3.5). Outside the range the same diagonal at (1,1), (5,5) and (-1,-1) must stay free of blue. Under a renderer that honours the range, that is the outcome. Under one that ignores it, (1,1) and (5,5) would be on the drawn line and the test would fail. All of these points lie well within the coordinate window that the other tests already probe: (5,0), (5.5,5.5), (4,-4). None of them falls on an axis, which is black anyway and rejected by `Blue`.

The second function is sin(x) from -3 to 0 in green. It checks a range that ends at zero rather than inside a straight segment. The trough at (-π/2, -1) lies inside and must be green. The crest at (π/2, 1), the very point the click test uses to prove the sine is drawn, lies outside and must not be. This pairs naturally with the existing red check, so a reader sees the same coordinate meaning "drawn" in one test and "not drawn" in the other.

The distances are large enough for a loose pixel check. `Ui.Ink` probably samples a small neighbourhood so that antialiased pixels still count. The probe points therefore sit half a model unit or more from each range end, which on a window spanning roughly ten units either side of the origin is many pixels. A tighter probe near x = 2 could turn a correct renderer into a flaky test.

For the log axis I add a second new test at the end of the file. It sets up the axis through the helper and adds two functions whose ranges start and end inside 0.1 to 100. The first is log10(x) from 3 to 30 in green. It must be inked at (10,1) and at (20, log10 20 ≈ 1.30), and must be blank at (1.5, log10 1.5 ≈ 0.18) and at (70, log10 70 ≈ 1.85). On the log axis, 1.5 against 3 and 70 against 30 are each a good fraction of a decade apart, so they are comfortably distinguishable. The second is y = x from 0.2 to 2 in blue, which sits in the lowest decades of the axis. It must be inked at (0.5,0.5) and (1,1), and blank at (0.12,0.12) and (5,5). The first of the blank points lies below the range start, the second above its end. This also pins down that a positive lower bound below 1 is accepted on a log axis. That is the counterpart of the existing rule that a lower bound at or below zero suppresses the function.

A function whose range reaches past the window edges, or whose expression is undefined on part of its range, would also be interesting. But I do not know how the parser treats values outside its domain, and a test built on a guess about that would pin down accidental behaviour. The range checks above rest only on the meaning of the two bounds, which the helper signature already makes explicit.

Nothing existing is loosened. The click test keeps all its assertions and only gains the dataset checks after the log render. The column and separator test is untouched, including its locale handling. Both new tests go through `Ui.Answer` and assert that no message box appears, matching the click test. So a range problem that surfaced as an error dialog would be caught too. Each test closes its form with `Ui.Close` as the others do.

Finally, the header comment lists what the file covers. With the new tests it also covers the x range a function is defined on, and datasets on the log axis. I extend that sentence so the summary stays true.

@@ -1,6 +1,8 @@
 /*
  * Renders the main window into a bitmap and checks pixel colors at chosen model coordinates. This
- * covers the empty coordinate system, functions, datasets, the legend and a logarithmic x axis.
+ * covers the empty coordinate system, functions, datasets, the legend and a logarithmic x axis. It
+ * also checks that a function is drawn only inside the x range it is defined on, on a linear and on
+ * a logarithmic axis, and that datasets follow the logarithmic axis too.
  * Each test edits the model behind a fresh main form and then renders it again. Blue and Green are
  * loose color tests, so antialiased pixels still count. The last test sets the German locale to
  * check that dataset files are read with a dot decimal.
@@ -21,6 +23,16 @@
     static bool Blue(Color c) { return c.B > 150 && c.R < 110 && c.G < 110; }
     static bool Green(Color c) { return c.G > 90 && c.R < 80 && c.B < 80; }
 
+    /// <summary>
+    /// Switches the x axis to a logarithmic scale from 0.1 to 100 and moves grid_xstart and
+    /// x0[0] to 0.1 as well, so every log test uses the same axis.
+    /// </summary>
+    static void LogX(MVModel m)
+    {
+        m.cs.xStyle = MVCoordSys.mvCSStyle.LOGARITHM;
+        m.cs.xmin = 0.1; m.cs.xmax = 100; m.cs.grid_xstart = 0.1; m.cs.x0[0] = 0.1;
+    }
+
     [Fact]
     public void StartShowsMenusAndTheCoordinateSystem()
     {
@@ -37,6 +49,28 @@
         Assert.True(Ui.Ink(b, f, 0, -5, Ui.Black));   // y axis
         // The point (5.5, 5.5) is off both axes, so black there would mean a stray grid or curve.
         Assert.False(Ui.Ink(b, f, 5.5, 5.5, Ui.Black));
+        Ui.Close(f);
+    }
+
+    [Fact]
+    public void FunctionsAreDrawnOnlyInsideTheirRangeOnALinearAxis()
+    {
+        MVMainForm f = Ui.Main();
+        MVModel m = Ui.Model(f);
+        // y = x on [2, 4] only: outside that range the diagonal must stay blank.
+        m.mvFctList.Add(Ui.Fct("h", "x", 2, 4, "Blue"));
+        // sin(x) on [-3, 0]: the trough is drawn, the crest at π/2 is not.
+        m.mvFctList.Add(Ui.Fct("s", "sin(x)", -3, 0, "Green"));
+
+        Bitmap b = null;
+        Assert.Empty(Ui.Answer(() => b = Ui.Render(f)));
+        Assert.True(Ui.Ink(b, f, 2.5, 2.5, Blue) && Ui.Ink(b, f, 3, 3, Blue) && Ui.Ink(b, f, 3.5, 3.5, Blue));
+        Assert.False(Ui.Ink(b, f, 1, 1, Blue));
+        Assert.False(Ui.Ink(b, f, 5, 5, Blue));
+        Assert.False(Ui.Ink(b, f, -1, -1, Blue));
+        Assert.True(Ui.Ink(b, f, -Math.PI / 2, -1, Green));
+        // sin(π/2) = 1 lies right of the range end 0, so the crest must stay free of green.
+        Assert.False(Ui.Ink(b, f, Math.PI / 2, 1, Green));
         Ui.Close(f);
     }
 
@@ -67,13 +101,15 @@
         m.mvSettings.legendVisible = false;
         Assert.False(Ui.InkAt(Ui.Render(f), corner[0] - 140, corner[1] + 24, Ui.Red));
 
-        m.cs.xStyle = MVCoordSys.mvCSStyle.LOGARITHM;
-        m.cs.xmin = 0.1; m.cs.xmax = 100; m.cs.grid_xstart = 0.1; m.cs.x0[0] = 0.1;
+        LogX(m);
         m.mvFctList.Add(Ui.Fct("g", "log10(x)", 1, 100, "Green"));
         b = Ui.Render(f);
         // log10(10) = 1 and log10(√10) = 0.5 confirm that the log axis places points correctly.
         Assert.True(Ui.Ink(b, f, 10, 1, Green) && Ui.Ink(b, f, Math.Sqrt(10), 0.5, Green));
         Assert.False(Ui.Ink(b, f, Math.PI / 2, 1, Ui.Red));   // x_min <= 0 is not drawn on a log axis
+        // The dataset d is still in the list and must follow the log axis as well.
+        Assert.True(Ui.Ink(b, f, 2, 5, Blue) && Ui.Ink(b, f, 3, 7, Blue));
+        Assert.False(Ui.Ink(b, f, 9, 9, Blue));
         Ui.Close(f);
     }
 
@@ -115,4 +151,26 @@
         Assert.True(Ui.Ink(b, f, 1.5, -1.5, Green));
         Ui.Close(f);
     }
+
+    [Fact]
+    public void FunctionsAreDrawnOnlyInsideTheirRangeOnALogAxis()
+    {
+        MVMainForm f = Ui.Main();
+        MVModel m = Ui.Model(f);
+        LogX(m);
+        // log10(x) on [3, 30]: the range starts and ends inside the axis from 0.1 to 100.
+        m.mvFctList.Add(Ui.Fct("k", "log10(x)", 3, 30, "Green"));
+        // y = x on [0.2, 2]: a positive lower bound below 1 is drawn on a log axis.
+        m.mvFctList.Add(Ui.Fct("h", "x", 0.2, 2, "Blue"));
+
+        Bitmap b = null;
+        Assert.Empty(Ui.Answer(() => b = Ui.Render(f)));
+        Assert.True(Ui.Ink(b, f, 10, 1, Green) && Ui.Ink(b, f, 20, Math.Log10(20), Green));
+        Assert.False(Ui.Ink(b, f, 1.5, Math.Log10(1.5), Green));   // left of the range start 3
+        Assert.False(Ui.Ink(b, f, 70, Math.Log10(70), Green));     // right of the range end 30
+        Assert.True(Ui.Ink(b, f, 0.5, 0.5, Blue) && Ui.Ink(b, f, 1, 1, Blue));
+        Assert.False(Ui.Ink(b, f, 0.12, 0.12, Blue));              // left of the range start 0.2
+        Assert.False(Ui.Ink(b, f, 5, 5, Blue));                    // right of the range end 2
+        Ui.Close(f);
+    }
 }
